The search filters expose a current-directory add-on and a parent-directory add-on, next to the files-only and directories-only selectors. Requesting them has no effect today. Asking for just the current-directory add-on returns nothing, and combining the add-ons with the directories selector returns only the subdirectories.

Callers that build directory listings need "." and ".." entries, with the same properties loaded as for any other child. Searches should report these entries whenever the add-on bits are requested, and never report a ".." above a root. Searches that do not request the add-on bits must behave exactly as they do now.

The file publishes CurrentDirectoryAddOnMask (0x10000) and ParentDirectoryAddOnMask (NoScrubData, 0x20000) as selector bits. It hands them out through the CurrentDirectoryAddOnFilter and ParentDirectoryAddOnFilter properties, and the comment on those properties says they exist so callers can build attribute filters for SearchChildren. The internal AllDirectoriesOnlyMask and AllDirectoriesAndFilesMask fold both bits in. Everything says a search can be asked for these entries, but nothing ever produces them.

In _SearchChildren the filter is split into le_DirectoryFileFlags (the selector part) and le_AdditionalFlags (the plain part). A child then passes only if all the selector bits it carries are already in the filter. A listed child carries Directory or FilesOnlyMask, and an add-on bit only when its own attributes hold 0x10000 or NoScrubData. So the add-on bits can only make the subset test harder to fail, and they add an entry only for a child that carries one of them.

Take a parent "C:\a" with a subdirectory "b" and a filter of CurrentDirectoryAddOnFilter | ParentDirectoryAddOnFilter | DirectoriesOnlyFilter, which is 0x30010. SearchChildren leaves the selector part alone because it already intersects AllDirectoriesOnlyMask, and it adds AttributesOnlyMask. For "b", 0x10 | 0x30010 equals 0x30010, so "b" comes back and nothing else. With CurrentDirectoryAddOnFilter alone, the selector part is 0x10000. A directory gives 0x10010 and a file gives 0x50000, neither equals 0x10000, and the search yields nothing at all.

What I want is the directory-listing behaviour the names describe. When the current-directory bit is requested, each listed directory first yields an entry named "." that describes that directory. When the parent bit is requested, it also yields ".." describing the directory above, unless the listed directory is a root. Both entries get the listed directory as DirectoryName, like any child. Their other properties are loaded from the item they stand for, so a caller sees real attributes, times and extended values rather than an empty shell.

The natural place to produce them is inside _SearchChildren, before its foreach over the provider's children. That method is the iterator that recurses, so a recursive search reports a pair for every level it enters, with DirectoryName set to that level's logical path. Doing it in SearchChildren would only cover the top level, and it would have to break the lazy enumeration to prepend items. It also stays lazy this way: nothing is read until enumeration reaches the entry.

Loading the entries must match loading a child exactly. Today that code exists twice: once in _SearchChildren and once in the flag-free GetChildren overload. I am pulling it into one helper that takes the directory name, the entry name, the physical item and the property set. The helper sets DirectoryName and Name according to the mask, loads the checksum, architecture, version, file system attribute and extended groups from the item, and then runs the extended providers with the item's FullPath. _SearchChildren, the add-on entries and the first GetChildren overload all use it. The first overload currently casts before masking, (e_FilePropertyMask) lr_Properties & (...), while the search masks and then casts. Both select the same non-path groups, so its results should not change. Its doc comment also gains a note that it never reports "." or "..".

The same applies to the attribute logic. Tagging a file with FilesOnlyMask and giving a directory with no plain attribute Normal becomes one helper. The "at least one requested plain attribute, none excluded" test becomes another. The add-on entries go through the plain attribute test, so an exclusion of Hidden also drops the "." of a hidden directory. They do not go through the selector subset test, because the add-on bit itself is what selected them. The existing subset test for real children stays as it is. I am extending its comment to say that a filter made only of add-on bits lets no child through, which is exactly what makes "CurrentDirectoryAddOnFilter alone gives just '.'" work.

Filtering the entries needs care. For a recursive search with a pattern, SearchChildren replaces the caller's predicate with a k_NameFilter or k_CombyNameFilter. Both match the whole name against the pattern's regex, so "." would fail "*.txt" and the requested entries would vanish depending on the pattern. In a non-recursive search the pattern goes to the provider instead, and the entries would appear. I do not want the result to depend on recursion. So _SearchChildren gets a second predicate used only for the add-on entries, and SearchChildren passes the caller's own ak_CustomFilter there. The rule becomes: add-on entries ignore the name pattern and always face the caller's predicate. The flag-based GetChildren passes null for it, since it never requests add-ons.

Finding the directory for ".." is the delicate part. For an absolute logical path I climb the logical path and then map it through GetPhysicalPath. This way a derived file system that maps logical paths probably never reports the physical directory above its logical root, because a logical root like "\" is caught by IsPathRoot first. For a relative logical path such as "." or "a", the text says nothing about the parent. In that case I climb the physical item's FullPath, which the provider should give in absolute form, and check that for a root too. The result goes through mk_Provider.GetDirectory, like the search's own starting directory.

Climbing needs its own small helper, because GetDirectoryName alone gives wrong answers here. For "C:\a" it gives "C:", which on a drive means its current directory, so a lone drive spec gets a separator appended to give "C:\". For "\a" it gives an empty string, which stands for the root, so I return the separator. For "C:a" it also gives an empty string, but that path sits in the drive's current directory, so I return "C:" unchanged. For "\\server\share" it gives "\\server", which is no directory, so I return null and the share gets no ".." entry.

Under the new lines, the 0x30010 example on "C:\a" yields three entries in this order. First ".", with DirectoryName "C:\a", loaded from C:\a. Then "..", also with DirectoryName "C:\a", loaded from "C:\". Then "b". The same filter on "C:\", or on "C:" if the trailing separator is stripped that far, yields "." and the subdirectories, because IsPathRoot accepts both forms. CurrentDirectoryAddOnFilter alone on "C:\a" yields exactly one entry, ".". Since k_FileInfo.FullPath of the ".." entry is "C:\a\..", the operating system resolves it to the parent if the info is later refreshed or opened.

Callers that do not set an add-on bit see nothing new. The flag-based GetChildren builds its filter from AttributesOnlyMask, Directory and FilesOnlyMask only. CopyDirectory asks for DirectoriesAndFilesFilter, so its list of allowed paths cannot pick up a "..". Any code that already passes AllDirectoriesOnlyMask or AllDirectoriesAndFilesMask will now receive the extra entries. That is the requested behaviour, but such callers probably still have to be checked, especially any that feed results into a delete or move. The constants' doc comment, the filter properties' comment, the _SearchChildren summary and the SearchChildren summary and selector comment are all updated so they no longer imply the bits are inert. A pair of named constants holds "." and "..".

Tests should pin several things down. A non-recursive search with the 0x30010 filter returns ".", ".." and the subdirectories, with the add-on entries first and DirectoryName set to the parent. A search on a drive root returns no "..". CurrentDirectoryAddOnFilter alone returns only ".". A recursive search with "*.txt" plus the current-directory add-on still returns "." for every level, while a custom predicate rejecting "." removes them. A hidden parent combined with Hidden in the excluded attributes drops its "." entry. The existing GetChildren test listing only "a.txt" and "b.txt" must keep passing unchanged, and so must the extended-provider test that loads a custom property through Get.

@@ -46,7 +46,10 @@
 		/// <summary>
 		/// Together with ParentDirectoryAddOnMask (NoScrubData, 0x20000), FilesOnlyMask and
 		/// Directory, these are the bits the search code treats as choosing the kind of item rather
-		/// than as real attributes; DirectoriesAndFilesMask is FilesOnlyMask | Directory.
+		/// than as real attributes; DirectoriesAndFilesMask is FilesOnlyMask | Directory. The two
+		/// add-on bits ask a search to report, for every directory it lists, a "." entry for that
+		/// directory and, below a root, a ".." entry for its parent; they never select ordinary
+		/// children.
 		/// </summary>
 		public const FileAttributes					CurrentDirectoryAddOnMask	= (FileAttributes) 0x00010000;
 		public const FileAttributes					ParentDirectoryAddOnMask	= FileAttributes.NoScrubData;
@@ -63,6 +66,9 @@
 		private const FileAttributes				AttributesOnlyMask			= unchecked((FileAttributes) 0xFFF8FFEF);	// = ~(AllDirectoriesAndFilesMask)
 		// the drive letter separator; Mono reports '/' as Path.VolumeSeparatorChar
 		protected const char						VolumeSeparatorChar			= ':';
+		// names of the entries reported for the add-on filter bits
+		protected const string						CurrentDirectoryName		= ".";
+		protected const string						ParentDirectoryName			= "..";
 
 
 		/// <summary>
@@ -146,46 +152,54 @@
 		/// <summary>
 		/// Lazily yields the matching children of ak_ParentPhysItem, depth-first when
 		/// ab_Recursively is set; as_ParentPath is the logical path used for DirectoryName and for
-		/// building child paths.
-		/// </summary>
-		private IEnumerable<k_FileInfo> _SearchChildren(string as_ParentPath, IFileItem ak_ParentPhysItem, r_FilePropertiesEx ar_FileProperties, bool ab_Recursively, string as_NameFilter, FileAttributes ae_AttributeFilter, FileAttributes ae_ExcludedAttributes, Predicate<k_FileInfo> ak_CustomFilter)
+		/// building child paths. When the selector bits ask for them, the "." and ".." entries of
+		/// each listed directory come first; they skip the name filter, must pass the plain
+		/// attribute tests and are checked by ak_AddOnFilter instead of ak_CustomFilter.
+		/// </summary>
+		private IEnumerable<k_FileInfo> _SearchChildren(string as_ParentPath, IFileItem ak_ParentPhysItem, r_FilePropertiesEx ar_FileProperties, bool ab_Recursively, string as_NameFilter, FileAttributes ae_AttributeFilter, FileAttributes ae_ExcludedAttributes, Predicate<k_FileInfo> ak_CustomFilter, Predicate<k_FileInfo> ak_AddOnFilter)
 		{
 			// Splits the filter into selector bits and plain attribute bits; for example
 			// AttributesOnlyMask | Directory gives Directory as the selector part and every plain
 			// bit as the additional part.
 			FileAttributes	le_DirectoryFileFlags	= ae_AttributeFilter & AllDirectoriesAndFilesMask;
 			FileAttributes	le_AdditionalFlags		= ae_AttributeFilter & AttributesOnlyMask;
+
+			// "." stands for the listed directory itself and is loaded from ak_ParentPhysItem; both
+			// entries get the listed directory as DirectoryName, so a recursive search reports a
+			// pair for every level it enters.
+			if(( le_DirectoryFileFlags & CurrentDirectoryAddOnMask ) != 0)
+			{
+				k_FileInfo	lk_CurrentInfo = _CreateAddOnInfo(as_ParentPath, CurrentDirectoryName, ak_ParentPhysItem, ar_FileProperties, le_AdditionalFlags, ae_ExcludedAttributes, ak_AddOnFilter);
+				if(lk_CurrentInfo != null)
+					yield return lk_CurrentInfo;
+			}
+
+			// ".." is loaded from the directory above; a root has none, so it gets no ".." entry.
+			if(( le_DirectoryFileFlags & ParentDirectoryAddOnMask ) != 0)
+			{
+				IFileItem	lk_ParentDirPhysItem = _GetParentDirectory(as_ParentPath, ak_ParentPhysItem);
+				if(lk_ParentDirPhysItem != null)
+				{
+					k_FileInfo	lk_ParentInfo = _CreateAddOnInfo(as_ParentPath, ParentDirectoryName, lk_ParentDirPhysItem, ar_FileProperties, le_AdditionalFlags, ae_ExcludedAttributes, ak_AddOnFilter);
+					if(lk_ParentInfo != null)
+						yield return lk_ParentInfo;
+				}
+			}
+
 			foreach(IFileItem lk_ChildPhysItem in mk_Provider.GetChildren(ak_ParentPhysItem, as_NameFilter))
 			{
-				// A file gets FilesOnlyMask so it can be told apart from a directory; a directory
-				// with no plain attribute gets Normal, so it still passes the
-				// at-least-one-plain-attribute test below.
-				FileAttributes	le_Attributes = lk_ChildPhysItem.Attributes;
-				if(( le_Attributes & FileAttributes.Directory ) == 0)
-					le_Attributes |= FilesOnlyMask;
-				else if(( le_Attributes & AttributesOnlyMask ) == 0)
-					le_Attributes |= FileAttributes.Normal;
+				// The tagging and the plain attribute test are shared with the "." and ".." entries.
+				FileAttributes	le_Attributes = _GetSearchAttributes(lk_ChildPhysItem);
 
 				// A child passes only if it has at least one of the requested plain attributes, none
 				// of the excluded ones, and all its selector bits are already in the filter. A file
 				// tagged FilesOnlyMask fails a directories-only filter, and a plain directory fails a
-				// files-only filter.
-				if(( le_Attributes & le_AdditionalFlags ) != 0 && ( le_Attributes & ae_ExcludedAttributes ) == 0 && ( ( (int) le_Attributes & (int) AllDirectoriesAndFilesMask | (int) le_DirectoryFileFlags ) == (int) le_DirectoryFileFlags ))
+				// files-only filter. No child carries an add-on bit, so a filter made only of add-on
+				// bits lets no child through.
+				if(_HasWantedAttributes(le_Attributes, le_AdditionalFlags, ae_ExcludedAttributes) && ( ( (int) le_Attributes & (int) AllDirectoriesAndFilesMask | (int) le_DirectoryFileFlags ) == (int) le_DirectoryFileFlags ))
 				{
-					k_FileInfo ls_NewChild = new k_FileInfo();
 					// DirectoryName receives the logical parent path, not the physical one.
-					if(ar_FileProperties.ContainsMask(e_FilePropertyMask.DirectoryName)) ls_NewChild.DirectoryName = as_ParentPath;
-					if(ar_FileProperties.ContainsMask(e_FilePropertyMask.NameTypeContentTypeMask)) ls_NewChild.Name = lk_ChildPhysItem.Name;
- 
-					// The name and directory were already set from the listing, so only the
-					// non-path property groups are loaded from the child item.
-					mk_Provider.Load(ls_NewChild, lk_ChildPhysItem, (e_FilePropertyMask) ( ar_FileProperties & ( e_FilePropertyMask.Checksum | e_FilePropertyMask.Architecture | e_FilePropertyMask.VersionInfoMask | e_FilePropertyMask.FileSystemAttributesMask | e_FilePropertyMask.ExtendedMask ) ));
-
-					if(mk_ExtendedProviders != null && ar_FileProperties.HasExtendedValues)
-					{
-						foreach(IFilePropertyProvider lk_ExtendedProvider in mk_ExtendedProviders)
-							lk_ExtendedProvider.Load(ls_NewChild, lk_ChildPhysItem.FullPath, ar_FileProperties.ExtendedValues);
-					}
+					k_FileInfo ls_NewChild = _CreateChildInfo(as_ParentPath, lk_ChildPhysItem.Name, lk_ChildPhysItem, ar_FileProperties);
 
 					// The custom filter sees the fully loaded info, so it can test any requested
 					// property.
@@ -197,10 +211,135 @@
 				// results from deeper levels are yielded up through each nested iterator.
 				if(ab_Recursively && ( le_Attributes & FileAttributes.Directory ) != 0)
 				{
-					foreach(k_FileInfo lk_RecChild in _SearchChildren(as_ParentPath + Path.DirectorySeparatorChar + lk_ChildPhysItem.Name, lk_ChildPhysItem, ar_FileProperties, ab_Recursively, as_NameFilter, ae_AttributeFilter, ae_ExcludedAttributes, ak_CustomFilter))
+					foreach(k_FileInfo lk_RecChild in _SearchChildren(as_ParentPath + Path.DirectorySeparatorChar + lk_ChildPhysItem.Name, lk_ChildPhysItem, ar_FileProperties, ab_Recursively, as_NameFilter, ae_AttributeFilter, ae_ExcludedAttributes, ak_CustomFilter, ak_AddOnFilter))
 						yield return lk_RecChild; 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the info for one listed entry: the name and directory come from the arguments,
+		/// only the non-path property groups are loaded from ak_PhysItem, and any registered
+		/// extended providers add their values.
+		/// </summary>
+		private k_FileInfo _CreateChildInfo(string as_DirectoryName, string as_Name, IFileItem ak_PhysItem, r_FilePropertiesEx ar_FileProperties)
+		{
+			k_FileInfo	lk_NewChild = new k_FileInfo();
+			if(ar_FileProperties.ContainsMask(e_FilePropertyMask.DirectoryName)) lk_NewChild.DirectoryName = as_DirectoryName;
+			if(ar_FileProperties.ContainsMask(e_FilePropertyMask.NameTypeContentTypeMask)) lk_NewChild.Name = as_Name;
+
+			// The name and directory were already set from the listing, so only the non-path
+			// property groups are loaded from the item.
+			mk_Provider.Load(lk_NewChild, ak_PhysItem, (e_FilePropertyMask) ( ar_FileProperties & ( e_FilePropertyMask.Checksum | e_FilePropertyMask.Architecture | e_FilePropertyMask.VersionInfoMask | e_FilePropertyMask.FileSystemAttributesMask | e_FilePropertyMask.ExtendedMask ) ));
+
+			if(mk_ExtendedProviders != null && ar_FileProperties.HasExtendedValues)
+			{
+				foreach(IFilePropertyProvider lk_ExtendedProvider in mk_ExtendedProviders)
+					lk_ExtendedProvider.Load(lk_NewChild, ak_PhysItem.FullPath, ar_FileProperties.ExtendedValues);
+			}
+
+			return lk_NewChild;
+		}
+
+		/// <summary>
+		/// Tags a file with FilesOnlyMask so it can be told apart from a directory, and gives a
+		/// directory with no plain attribute Normal, so it still passes the
+		/// at-least-one-plain-attribute test.
+		/// </summary>
+		private static FileAttributes _GetSearchAttributes(IFileItem ak_PhysItem)
+		{
+			FileAttributes	le_Attributes = ak_PhysItem.Attributes;
+			if(( le_Attributes & FileAttributes.Directory ) == 0)
+				le_Attributes |= FilesOnlyMask;
+			else if(( le_Attributes & AttributesOnlyMask ) == 0)
+				le_Attributes |= FileAttributes.Normal;
+
+			return le_Attributes;
+		}
+
+		/// <summary>
+		/// True when the tagged attributes hold at least one of the requested plain attributes and
+		/// none of the excluded ones.
+		/// </summary>
+		private static bool _HasWantedAttributes(FileAttributes ae_Attributes, FileAttributes ae_AdditionalFlags, FileAttributes ae_ExcludedAttributes)
+		{
+			return ( ae_Attributes & ae_AdditionalFlags ) != 0 && ( ae_Attributes & ae_ExcludedAttributes ) == 0;
+		}
+
+		/// <summary>
+		/// Builds a "." or ".." entry from the directory it stands for; returns null when that
+		/// directory fails the plain attribute test or ak_Filter rejects the entry.
+		/// </summary>
+		private k_FileInfo _CreateAddOnInfo(string as_DirectoryName, string as_Name, IFileItem ak_PhysItem, r_FilePropertiesEx ar_FileProperties, FileAttributes ae_AdditionalFlags, FileAttributes ae_ExcludedAttributes, Predicate<k_FileInfo> ak_Filter)
+		{
+			if(!_HasWantedAttributes(_GetSearchAttributes(ak_PhysItem), ae_AdditionalFlags, ae_ExcludedAttributes))
+				return null;
+
+			k_FileInfo	lk_Info = _CreateChildInfo(as_DirectoryName, as_Name, ak_PhysItem, ar_FileProperties);
+			if(ak_Filter != null && !ak_Filter(lk_Info))
+				return null;
+
+			return lk_Info;
+		}
+
+		/// <summary>
+		/// Finds the directory above the listed one for the ".." entry, or null for a root. An
+		/// absolute logical path is climbed and then mapped, so a derived file system never
+		/// reports anything above its logical root; a relative one such as "." tells nothing of
+		/// its parent, so its physical path is climbed instead.
+		/// </summary>
+		private IFileItem _GetParentDirectory(string as_Path, IFileItem ak_PhysItem)
+		{
+			string	ls_ParentPhysPath;
+			if(IsPathAbsolute(as_Path))
+			{
+				if(IsPathRoot(as_Path))
+					return null;
+
+				string	ls_ParentPath = _GetContainingDirectory(as_Path);
+				if(ls_ParentPath == null)
+					return null;
+
+				ls_ParentPhysPath = GetPhysicalPath(ls_ParentPath);
+			} else
+			{
+				string	ls_PhysPath = ak_PhysItem.FullPath;
+				if(IsPathRoot(ls_PhysPath))
+					return null;
+
+				ls_ParentPhysPath = _GetContainingDirectory(ls_PhysPath);
+				if(ls_ParentPhysPath == null)
+					return null;
+			}
+
+			return mk_Provider.GetDirectory(ls_ParentPhysPath);
+		}
+
+		/// <summary>
+		/// Like GetDirectoryName, but for an absolute path that is not a root it gives a path that
+		/// really names the containing directory, or null when there is none to report.
+		/// </summary>
+		private string _GetContainingDirectory(string as_Path)
+		{
+			string	ls_Directory = GetDirectoryName(as_Path);
+			if(ls_Directory.Length == 0)
+			{
+				// "C:a" lies in the current directory of drive C:, "\a" in the root of the current drive
+				if(as_Path.Length >= 2 && as_Path[1] == VolumeSeparatorChar)
+					return as_Path.Substring(0, 2);
+
+				return Path.DirectorySeparatorChar.ToString();
+			}
+
+			// "C:\a" gives "C:", which would name the current directory of the drive, not its root
+			if(ls_Directory.Length == 2 && ls_Directory[1] == VolumeSeparatorChar)
+				return ls_Directory + Path.DirectorySeparatorChar;
+
+			// "\\server\share" gives "\\server", which is no directory, so a share has no parent
+			if(ls_Directory.Length > 2 && ls_Directory[0] == Path.DirectorySeparatorChar && ls_Directory[1] == Path.DirectorySeparatorChar && ls_Directory.IndexOf(Path.DirectorySeparatorChar, 2) == -1)
+				return null;
+
+			return ls_Directory;
 		}
 
 		/// <summary>
@@ -377,7 +516,9 @@
 
 		/// <summary>
 		/// These filter properties expose the selector constants, so callers can build attribute
-		/// filters for SearchChildren without knowing the bit values.
+		/// filters for SearchChildren without knowing the bit values. The two add-on filters make
+		/// the search also report a "." entry for each listed directory and a ".." entry for its
+		/// parent, the latter left out for a root.
 		/// </summary>
 		public FileAttributes FilesOnlyFilter
 		{
@@ -709,7 +850,7 @@
 		/// <summary>
 		/// Lists every direct child of the directory without any attribute filter, so hidden and
 		/// system items are included. Being an iterator, it does not touch the disk until
-		/// enumeration starts.
+		/// enumeration starts. It never reports "." or ".." entries.
 		/// </summary>
 		public IEnumerable<k_FileInfo> GetChildren(string as_ParentPath, IEnumerable<e_FileProperty> ak_Properties)
 		{
@@ -717,18 +858,8 @@
 			r_FilePropertiesEx	lr_Properties = r_FilePropertiesEx.Convert(ak_Properties);
 			foreach(IFileItem lk_ChildPhysItem in mk_Provider.GetChildren(mk_Provider.GetDirectory(GetPhysicalPath(as_ParentPath)), "*"))
 			{
-				k_FileInfo	lk_NewChild = new k_FileInfo();
-				if(lr_Properties.ContainsMask(e_FilePropertyMask.DirectoryName)) lk_NewChild.DirectoryName = as_ParentPath;
-				if(lr_Properties.ContainsMask(e_FilePropertyMask.NameTypeContentTypeMask)) lk_NewChild.Name = lk_ChildPhysItem.Name;
-
-				mk_Provider.Load(lk_NewChild, lk_ChildPhysItem, (e_FilePropertyMask) lr_Properties & ( e_FilePropertyMask.Checksum | e_FilePropertyMask.Architecture | e_FilePropertyMask.VersionInfoMask | e_FilePropertyMask.FileSystemAttributesMask | e_FilePropertyMask.ExtendedMask ));
-
-				if(mk_ExtendedProviders != null && lr_Properties.HasExtendedValues)
-				{
-					foreach(IFilePropertyProvider lk_ExtendedProvider in mk_ExtendedProviders)
-						lk_ExtendedProvider.Load(lk_NewChild, lk_ChildPhysItem.FullPath, lr_Properties.ExtendedValues);
-				}
-
+				// Loaded the same way as a searched child, so both listings give equal infos.
+				k_FileInfo	lk_NewChild = _CreateChildInfo(as_ParentPath, lk_ChildPhysItem.Name, lk_ChildPhysItem, lr_Properties);
 				yield return lk_NewChild;
 			}
 		}
@@ -750,12 +881,14 @@
 				le_AttributeFilter |= FilesOnlyMask;
 
 			as_ParentPath = IFileInfoExt.RemoveTrailingSeparator(this, as_ParentPath);
-			return _SearchChildren(as_ParentPath, mk_Provider.GetDirectory(GetPhysicalPath(as_ParentPath)), r_FilePropertiesEx.Convert(ak_Properties), ab_Recursively, "*", le_AttributeFilter, le_ExcludedAttributes, null);
+			return _SearchChildren(as_ParentPath, mk_Provider.GetDirectory(GetPhysicalPath(as_ParentPath)), r_FilePropertiesEx.Convert(ak_Properties), ab_Recursively, "*", le_AttributeFilter, le_ExcludedAttributes, null, null);
 		}
 
 		/// <summary>
 		/// Searches with a wildcard name filter and an attribute filter; a null or empty name
-		/// filter means "*", and the search never excludes attributes.
+		/// filter means "*", and the search never excludes attributes. The "." and ".." entries
+		/// asked for by the add-on filters ignore the name filter but still go through
+		/// ak_CustomFilter.
 		/// </summary>
 		public IEnumerable<k_FileInfo> SearchChildren(string as_ParentPath, IEnumerable<e_FileProperty> ak_Properties, bool ab_Recursively, string as_NameFilter, FileAttributes ae_AttributeFilter, Predicate<k_FileInfo> ak_CustomFilter)
 		{
@@ -776,6 +909,8 @@
 
 			// Without any file or directory selector bit the search defaults to files; for example
 			// a filter of Hidden alone becomes Hidden | FilesOnlyMask and finds hidden files only.
+			// An add-on bit counts as a selector, so CurrentDirectoryAddOnMask alone finds just the
+			// "." entry.
 			if(( ae_AttributeFilter & FilesOnlyMask ) == 0 && ( ae_AttributeFilter & AllDirectoriesOnlyMask ) == 0)
 				ae_AttributeFilter |= FilesOnlyMask;
 			// Without any plain attribute bit every attribute is accepted; for example
@@ -785,7 +920,9 @@
 				ae_AttributeFilter |= AttributesOnlyMask;
 
 			as_ParentPath = IFileInfoExt.RemoveTrailingSeparator(this, as_ParentPath);
-			return _SearchChildren(as_ParentPath, mk_Provider.GetDirectory(GetPhysicalPath(as_ParentPath)), r_FilePropertiesEx.Convert(ak_Properties), ab_Recursively, as_NameFilter, ae_AttributeFilter, 0, lk_Filter);
+			// The add-on entries get the caller's own predicate rather than lk_Filter, whose name
+			// part would reject "." and ".." for most patterns.
+			return _SearchChildren(as_ParentPath, mk_Provider.GetDirectory(GetPhysicalPath(as_ParentPath)), r_FilePropertiesEx.Convert(ak_Properties), ab_Recursively, as_NameFilter, ae_AttributeFilter, 0, lk_Filter, ak_CustomFilter);
 		}
 		#endregion
 
